A moving obstacle spawn point can only repeat its SpawnTimers forever. Level designers need patterns that play a set number of times and then stop, scripts that can tell when the last obstacle has been launched, and a way to play the pattern again from its first entry, with or without InitialDelay, even on a point whose timer starts disabled. A pattern played once also naturally has entries later than RepeatTimer, and today such an entry freezes the game, so that must work too. Spawn points already placed in scenes must keep repeating exactly as they do now.

The spawn point advances one timer, spawns for each scheduled time it has passed, and takes RepeatTimer off the timer when the list wraps back to index 0. Nothing in that wrap knows how many times it has happened, so the only schedule the component can express is an endless one. The one control a script has is SpawnTimerEnabled, which simply holds the timer still. To get three waves and then silence, somebody has to time the moment to turn that flag off from outside, which duplicates the schedule and breaks as soon as a designer changes the timers.

The natural place to count is the wrap itself, because that is the only point where a cycle is known to be complete. I add a serialized CycleCount and a private m_completedCycles that goes up beside the existing subtraction. Zero means endless, and so does any negative value. Zero is also the default, so a spawn point saved before the field exists loads with it and never reports itself finished.

I consider switching SpawnTimerEnabled off when the last cycle ends, since that needs no extra state in the guard. I decide against it. The flag is public and other code probably uses it as a pause, so a script that pauses and then resumes would silently revive a finished pattern. Keeping "paused" and "finished" as separate facts avoids that: ScheduleFinished is derived from the limit and the counter, and Run tests both. Time stops accumulating once the pattern is done, just as it does while the flag is off.

The outer loop needs care for two reasons. First, a long frame can complete several cycles, so the limit has to be tested between cycles and not only on entry to Run. Take timers {0, 0.5}, RepeatTimer 1 and a timer value of 2.7 after a very long frame. The present loop spawns both entries, drops to 1.7, sees that this is still above 1, spawns both again and ends at 0.7, four obstacles in all. With CycleCount 0 the new condition gives the same four. With CycleCount 1 it stops after the first two, with the timer left at 1.7.

Second, the present condition is only that the timer exceeds RepeatTimer. That assumes every entry falls inside the cycle. With timers {0, 3} and RepeatTimer 1, the first entry spawns at the start and the next due time is 3. As soon as the timer reaches something like 1.01, the inner loop has nothing to do, the outer condition is still true, and nothing in the body changes either value. The frame never ends. A pattern played once is precisely where a designer stops thinking about RepeatTimer and writes a 3 there, so a limit that left this alone would invite the freeze.

Adding the requirement that the timer is also past m_nextSpawn closes it. At 1.01 the loop exits, at about 3.01 the second entry spawns and the list wraps, and with CycleCount 1 the pattern is finished. This does not disturb schedules that work today: when the timer is above RepeatTimer but not past the next entry, the present loop can only spin, so the extra test changes nothing except that case. I could instead collapse the two loops into one that runs while anything is due, but then an entry due straight after a wrap could spawn a frame earlier than it does now, and existing points are supposed to keep their timing.

An endless schedule with an entry beyond RepeatTimer becomes playable as well, though its cycles overlap. With {0, 3} the wrap at 3.01 leaves 2.01, which is past both RepeatTimer and the first entry, so that entry spawns in the same frame and the loop then waits for 3 again. That follows from subtracting a single RepeatTimer per pass, and I note it in the header comment so that nobody takes it for a fault. An endless schedule with RepeatTimer 0 still cannot terminate, because the subtraction makes no progress; that is a meaningless setting today and I leave it alone.

Scripts also need to react to the end, for example to open a passage. ScheduleFinished can be polled, and a ScheduleCompleted event covers the rest. I raise it after both loops and not at the wrap, because a handler may well want to restart the pattern, and resetting the index and timer in the middle of the loop would corrupt the pass in progress. It fires once per playthrough, since the guard keeps Run out of the block afterwards. It means that the last obstacle has been launched, not that it has arrived, and the comment says so.

Restarting has to reset the timer, the counter and the index together, which is nearly what Awake does already. I move that into one private helper and let Awake call it, passing SpawnTimerEnabled as the answer to whether InitialDelay applies. That keeps the present rule: a point that starts disabled begins with the timer at 0 and no delay. With InitialDelay 2 and timers {0.5}, an enabled point still starts at -2 and first spawns once 2.5 seconds have gone by.

RestartSchedule is the public side. It applies the delay unless told otherwise and turns SpawnTimerEnabled on, because a trigger that asks a dormant point to play its pattern would otherwise also have to know about the flag. Obstacles already launched are left to finish; a restart concerns the schedule only. Spawn stays available for direct calls and takes no notice of the limit.

Changing CycleCount during play has a simple meaning. Raising it after the end lets the schedule go on from where the timer stands. Lowering it to a number already completed stops the point at once, but the event is not raised then, because Run no longer enters the block. I accept that, since whoever lowers the limit knows about it. If the component has a custom inspector, it still has to be checked that the new field appears there.

Tests should pin down the 2.7 case with limits of 0 and 1, counting four and two spawns, and the {0, 3} schedule passing 1 without hanging and finishing after its second spawn. They should also check that the event is raised exactly once per playthrough, that a handler can restart from inside it and get the full pattern again, that pausing and resuming a finished point spawns nothing, and that a restart with and without the delay starts from -InitialDelay and 0 respectively.

@@ -3,6 +3,9 @@
  * cycle of RepeatTimer seconds, and the first cycle begins after InitialDelay. Run advances a
  * single timer, spawns once for each scheduled time it has passed, and subtracts one cycle when
  * the list wraps. A long frame can therefore produce several spawns at once.
+ * CycleCount limits how many cycles are played; RestartSchedule plays them again from the start.
+ * An entry may lie beyond RepeatTimer. When such a schedule repeats, its cycles overlap: the early
+ * entries of the next cycle are already due when the late entry spawns.
  */
 using Pankapu;
 using UnityEngine;
@@ -16,6 +19,12 @@
 		public float RepeatTimer = 1f;
 		public bool SpawnTimerEnabled = true;
 		public float[] SpawnTimers = new float[1];
+		[Tooltip("Number of cycles to play before the schedule stops. 0 repeats forever.")]
+		public int CycleCount = 0;
+		
+		// Raised once per playthrough, when the last obstacle of the last cycle has been launched
+		// (it is still moving at that time). Never raised while CycleCount is 0.
+		public event System.Action ScheduleCompleted;
 		
 		public MovingObstacle Prefab;
 		public Vector2 EndPosition = Vector2.down * 5;
@@ -37,6 +46,7 @@
 		private float m_spawnTimerProgress;
 		private float m_nextSpawn;
 		private int m_nextSpawnIndex;
+		private int m_completedCycles;
 		
 		public MonoBehaviourPool<MovingObstacle> m_objectPool;
 
@@ -46,13 +56,9 @@
 			
 			m_objectPool = new MonoBehaviourPool<MovingObstacle>(Prefab, BaseItemCount, true, null);
 			
-			if(SpawnTimerEnabled == true)
-			{
-				// Starting negative delays the first cycle: InitialDelay 2 and SpawnTimers {0.5}
-				// give a first spawn at 2.5 s.
-				m_spawnTimerProgress = -InitialDelay;
-			}
-			NextSpawnIndex = 0;
+			// A point that starts disabled gets no delay when SpawnTimerEnabled is set later on;
+			// RestartSchedule is the way to start it with one.
+			ResetSchedule(SpawnTimerEnabled);
 		}
 		protected override void OnDestroy ()
 		{
@@ -70,7 +76,9 @@
 		{
 			base.Run ();
 			
-			if(SpawnTimerEnabled == true)
+			// SpawnTimerEnabled only pauses: switching it off and on does not revive a finished
+			// schedule.
+			if(SpawnTimerEnabled == true && ScheduleFinished == false)
 			{
 				m_spawnTimerProgress += Time.deltaTime;
 				
@@ -83,21 +91,58 @@
 							);
 						
 						NextSpawnIndex += 1;
-						// Wrapped to the start: one cycle is removed, and the outer loop repeats
-						// while at least another whole cycle is still pending. With RepeatTimer 1,
-						// timers {0, 0.5} and progress 1.2, both spawn, progress becomes 0.2 and
-						// the loop ends.
+						// Wrapped to the start: one cycle is removed and counted, and the outer
+						// loop repeats while at least another whole cycle is still pending. With
+						// RepeatTimer 1, timers {0, 0.5} and progress 1.2, both spawn, progress
+						// becomes 0.2 and the loop ends.
 						if(NextSpawnIndex == 0)
 						{
 							m_spawnTimerProgress -= RepeatTimer;
+							m_completedCycles += 1;
 							break;
 						}
 					}
 				}
-				while(m_spawnTimerProgress > RepeatTimer);
+				// The m_nextSpawn test ends the loop when the next entry lies beyond RepeatTimer
+				// and is not due yet; without it nothing would change from one pass to the next.
+				while(
+					ScheduleFinished == false
+					&& m_spawnTimerProgress > RepeatTimer
+					&& m_spawnTimerProgress > m_nextSpawn
+					);
+				
+				// Raised after the loops so that a handler can call RestartSchedule.
+				if(ScheduleFinished == true && ScheduleCompleted != null)
+				{
+					ScheduleCompleted();
+				}
 			}
 		}
 		
+		// True once CycleCount cycles have been launched; always false for an endless schedule.
+		public bool ScheduleFinished
+		{
+			get { return CycleCount > 0 && m_completedCycles >= CycleCount; }
+		}
+		
+		// Plays the schedule from its first entry, whether it is running, paused or finished, and
+		// enables the spawn timer. Obstacles that are already moving are left alone.
+		public void RestartSchedule(bool applyInitialDelay = true)
+		{
+			ResetSchedule(applyInitialDelay);
+			SpawnTimerEnabled = true;
+		}
+		
+		private void ResetSchedule(bool applyInitialDelay)
+		{
+			// Starting negative delays the first cycle: InitialDelay 2 and SpawnTimers {0.5}
+			// give a first spawn at 2.5 s.
+			m_spawnTimerProgress = applyInitialDelay ? -InitialDelay : 0f;
+			m_completedCycles = 0;
+			NextSpawnIndex = 0;
+		}
+		
+		// Launches one obstacle at once, regardless of the schedule and its CycleCount.
 		public void Spawn(float timeElapsedSinceSpawn = 0f)
 		{
 			MovingObstacle block = m_objectPool.GetObject();
